The right-only rotation ability lets the player keep turning the role for as long as they drag, so a level cannot restrict it to, say, a quarter turn. Let whoever sets up the ability give it an optional maximum total turn in degrees, and let them read how far the role has turned since the ability was initialised. With no maximum set, rotation must behave as it does today.

Each horizontal camera step that reaches the rotation code is multiplied by GetRotateSensitivity and passed straight to SetRotation as an angle around the up axis. Nothing adds those angles together, so the ability has no idea how far it has turned the role, and neither does anyone outside it. A limit on the total turn therefore needs a running sum first, and that sum belongs here, because this is where the final angle of every step is known.

I prefer a settable property to a constructor argument. The ability factory creates this class with no arguments, and that call should stay as it is. A float that defaults to zero, with zero or less meaning no limit, gives existing users the same angles as before. The turned amount is readable from outside but only written here, so it cannot drift from what was really passed to SetRotation. I count degrees after sensitivity and not raw drag distance, because a limit in drag units would mean a different turn for every sensitivity setting.

Take a sensitivity of 0.5, a maximum of 45 and a role that has already turned 40 degrees. A horizontal step of 20 gives 10 degrees, which today goes to SetRotation in full and would leave the role at 50. With the limit, that step is shortened to the remaining 5 and the total becomes exactly 45. A further step of 20 rotates nothing and the handler returns false, so the drag is reported as not consumed once there is no turn left. With the maximum left at zero, both steps pass 10 degrees each, as they do now, and only the total is recorded.

When a step hits the limit I store the maximum itself as the new total instead of adding the remainder to the old one. Float addition could otherwise land a hair below the maximum and let one more meaningless sliver through. If someone lowers the maximum below what has already been turned, the next horizontal step is refused and the role is not turned back. A step with no horizontal part skips this block entirely, so the limit never affects it.

The total goes back to zero in Initial, right after the base call, so reusing the same instance starts a fresh allowance, while the configured maximum survives and can be set before or after Initial. The sum spans separate drags, which is the point: lifting the finger must not renew the allowance. SetRotation probably applies the angle relative to the current facing, since it receives only the step's own angle; that is worth confirming. Tests should pin down the unlimited default, the shortened last step, the false result at the limit, and the reset in Initial.

@@ -19,9 +19,19 @@
             }
         }
 
+        // Largest total turn to the right, in degrees, allowed since Initial. Zero or less means
+        // no limit, which is the default. Initial keeps this value.
+        public float MaxTurnAngle { get; set; }
+
+        // Degrees the role has been turned to the right since Initial, over all drags.
+        public float TurnedAngle { get; private set; }
+
         public override void Initial(Ixvirex.Role.IRoleInput _roleInput)
         {
             base.Initial(_roleInput);
+
+            // Every use of the ability starts with the full allowance.
+            TurnedAngle = 0f;
 
             // Requires a non-null role input, because StopRoleMove is called on it directly.
             mRoleInputInterface.StopRoleMove();
@@ -105,7 +115,24 @@
                 if (_newDist.x != 0)
                 {
                     var _valueH = _newDist.x * mRoleInputInterface.GetRotateSensitivity();
+                    var _total = TurnedAngle + _valueH;
+
+                    if (MaxTurnAngle > 0f && _total >= MaxTurnAngle)
+                    {
+                        // No turn left, so the step is rejected like a leftward one.
+                        if (TurnedAngle >= MaxTurnAngle)
+                        {
+                            return false;
+                        }
+
+                        // Only the remainder is turned. The total is set to the limit itself, so
+                        // float rounding cannot leave a tiny rest.
+                        _valueH = MaxTurnAngle - TurnedAngle;
+                        _total = MaxTurnAngle;
+                    }
+
                     mRoleInputInterface.SetRotation(Quaternion.Euler(Vector3.up * _valueH));
+                    TurnedAngle = _total;
                 }
             }
 
